The missing-days dialog gives no feedback on what a card search achieved. After the user picks a card, the grid just reloads. Nothing says how many days are still missing or whether that card filled any gap. If the user picks the wrong card, the entries for its label are cleared and then come back unchanged, and nothing tells them so.

The window should show how many days are still missing and what the last chosen card achieved. When a chosen card fills none of the missing days, the user should get a short, clear message.

Today `selectCarrierButton_Click` opens the card selection dialog and takes `LastCarrier`. It removes every missing entry that carries the chosen card's label, then calls `searchHelper.SearchDays(selected)` after the selection dialog is disposed. If anything is still missing afterwards, `FillMissingCarrierDataGridView` rebinds the grid and the dialog stays open. Otherwise the dialog closes with OK. The only visible result of a search is the new set of rows, and the user has to compare it with what was there before.

That is a real gap in this dialog's job. The whole point of the window is to walk the user through supplying the cards that fill the gaps, one card at a time. The existing comment says the entries for a label are removed "whether or not the search finds anything". So when the search finds nothing, the same entries probably come back and the grid looks exactly as it did. To the user, a useful pick and a useless pick look the same.

I want two things. First, a running status in the window title: the count of days still missing and a short summary of the last search. Second, an explicit information message when the chosen card filled nothing. The title is the right place for the status because the form has no status control I can rely on, and `Text` is always there. I keep the designer's title in a new field read right after `InitializeComponent`, so I can always append to the original text and never to an already modified one.

To measure the effect of a search I compare totals rather than per-label counts. I record `searchHelper.MissingCarriers.Count` before anything is removed and compare it with the count after `SearchDays`. I considered using only the entries returned by `FindAllByLabel` for the chosen label. However, that number is zero when the user picks a card whose label was never on the list, and the search may still change the list. The total difference answers the question the user actually has: did the list shrink?

The comparison lives in a new private method called only when a card was actually selected and searched. If the difference is positive, it stores a summary naming the card label and the number of filled days. If the list did not shrink, it stores a "nothing filled" summary and shows a `MessageBox` with `MessageBoxIcon.Information`. For the message it asks `FindAllByLabel` again. If entries for that label are still listed, it adds how many remain. This tells the user the card is the right one by name but does not hold those days.

The title is refreshed from `FillMissingCarrierDataGridView`, which already runs on `Shown` and after each search while entries remain. That way the grid and the title never disagree. I add the title refresh there instead of sprinkling `Text` assignments over the click handler. The comment above the final count check says the grid is refreshed, so I mend it to mention the title too. The close-with-OK behaviour, including after a cancelled selection, stays exactly as it is.

Here is an example. Four days are missing, and the user picks a card that fills one. Today the entries for its label are removed, the search runs, three rows remain and the grid silently shows three rows. With the change, `missingBefore` is 4 and the count after the search is 3. The difference of 1 goes into the summary, and the title reads "<original> - brakujące doby: 3 (ostatnio: karta X, uzupełnione doby: 1)". Now suppose the user picks a card that does not hold any of the four. Today the grid reloads with the same four rows. With the change, the difference is 0, the title shows the "no days filled" summary, and a message box explains that the card filled nothing. If entries for that label are still listed, the message gives their count too.

There are some edge cases. If the search empties the list, the summary is stored but the dialog closes with OK immediately, as before, so no message appears for a successful final card. If the dialog is opened with an already empty list and the user picks a card that fills nothing, the message still appears before the dialog closes. That is accurate, because nothing was filled. A cancelled selection leaves `selected` null, so the new method is not called, no message appears and the previous summary stays in the title. The message box appears while the grid still shows the pre-search rows. The grid is rebound right after the box is dismissed, which I accept to keep the flow in one place.

I rely on `MissingCarrierList` exposing `Count`. The code already reads `searchHelper.MissingCarriers.Count` and assigns the result of `FindAllByLabel` to a `MissingCarrierList`, so the type probably is a list and the call is safe. That still has to be checked. `CarrierLabel` goes only into `String.Format` and `FindAllByLabel`, which already takes it, so its exact type does not matter. Nothing visible to callers changes: the constructor signature, the dialog result and the contents of `searchHelper.MissingCarriers` are untouched. The two forms that open this dialog with a `using` block keep working unchanged.

A test should pin down the title format before any search and after a search that shrinks the list. It should check that a search that does not shrink the list produces exactly one information message, with the remaining-count sentence only when entries for the label are still listed. It should also check that a cancelled selection shows no message and leaves the title summary as it was.

@@ -13,11 +13,22 @@
         private SearchHelper searchHelper = null;
 
         /// <summary>
+        /// Tytuł okna nadany w projektancie, do którego dopisywany jest stan wyszukiwania.
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
+        /// Opis wyniku ostatniego wyszukiwania (null, dopóki nie przeszukano żadnej karty).
+        /// </summary>
+        private string lastSearchSummary = null;
+
+        /// <summary>
         /// Inicjalizuje obiekt klasy <see cref="MissingCarriersDialogForm"/>.
         /// </summary>
         public MissingCarriersDialogForm(SearchHelper searchHelper)
         {
             InitializeComponent();
+            baseTitle = Text;
             if (searchHelper == null)
             { Close(); }
             this.searchHelper = searchHelper;
@@ -36,6 +47,9 @@
             // The card is kept outside the using block so the search runs after the selection
             // dialog is disposed.
             Carrier selected = null;
+            // The total is taken before the chosen card's entries are removed, so the result of
+            // the search can be measured against it.
+            int missingBefore = searchHelper.MissingCarriers.Count;
             using (SelectCarrierDialogForm f = new SelectCarrierDialogForm())
             {
                 f.Carriers = searchHelper.SearchCarriers;
@@ -57,8 +71,11 @@
                 }
             }
             if (selected != null)
-            { searchHelper.SearchDays(selected); }
-            // While cards are still missing, the grid is refreshed and the dialog stays open. Once
+            {
+                searchHelper.SearchDays(selected);
+                ReportSearchResult(selected, missingBefore);
+            }
+            // While cards are still missing, the grid and title are refreshed and the dialog stays open. Once
             // the list is empty, even after a cancelled selection, the dialog closes with OK.
             if (searchHelper.MissingCarriers.Count > 0)
             {
@@ -67,6 +84,34 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Zapamiętuje wynik wyszukiwania na wybranej karcie i ostrzega użytkownika, jeśli karta
+        /// nie uzupełniła żadnej z brakujących dób.
+        /// </summary>
+        /// <param name="selected">Karta, na której przeprowadzono wyszukiwanie.</param>
+        /// <param name="missingBefore">Liczba brakujących dób przed wyszukiwaniem.</param>
+        private void ReportSearchResult(Carrier selected, int missingBefore)
+        {
+            int filled = missingBefore - searchHelper.MissingCarriers.Count;
+            if (filled > 0)
+            {
+                lastSearchSummary = String.Format("karta {0}, uzupełnione doby: {1}",
+                    selected.CarrierLabel, filled);
+                return;
+            }
+            lastSearchSummary = String.Format("karta {0}, brak uzupełnionych dób", selected.CarrierLabel);
+            string message = String.Format("Karta {0} nie uzupełniła żadnej z brakujących dób.",
+                selected.CarrierLabel);
+            MissingCarrierList stillMissing = searchHelper.MissingCarriers.
+                FindAllByLabel(selected.CarrierLabel);
+            if (stillMissing != null && stillMissing.Count > 0)
+            {
+                message += String.Format(" Liczba dób tej karty, które nadal figurują na liście: {0}.",
+                    stillMissing.Count);
+            }
+            MessageBox.Show(this, message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -89,6 +134,19 @@
             // would not refresh the rows.
             missingCarriersDataGridView.DataSource = null;
             missingCarriersDataGridView.DataSource = searchHelper.MissingCarriers;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Wpisuje do tytułu okna liczbę brakujących dób oraz wynik ostatniego wyszukiwania.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = String.Format("{0} - brakujące doby: {1}", baseTitle,
+                searchHelper.MissingCarriers.Count);
+            if (lastSearchSummary != null)
+            { title += String.Format(" (ostatnio: {0})", lastSearchSummary); }
+            Text = title;
         }
     }
 }
